When a pressure reading is taken, the transducer answers the "P" command with the numeric value followed by more text on the same line, which is presumably the unit. The driver keeps only the number and throws the rest away. A caller who wants to know what the value is expressed in has to rely on the units read once at start-up, which can be absent or stale. Please offer a way to read a pressure together with the units the device reported alongside it. Falling back to the start-up units is acceptable when the reading carries none. Existing `ReadPressure` callers must behave exactly as they do now.

Today `ReadPressure` checks `IsInitialized`, writes "P", reads one line, consumes the prompt and parses the line. It splits the line on the first space with a count of 2 and parses only element 0 as a double with `NumberStyles.Float` and the invariant culture. If that fails it throws `UnexpectedResponseException("P", line)`. Whatever follows the first space is never looked at. The comment above the parse shows the author knew the response is not a bare number, so the text after the number is probably the unit the transducer is working in.

The only unit information the class exposes is `Units`, and it comes from a different place. During `InitializeDevice` the third line of the ENQ response is split into four fields, and `units` is set only when exactly four come back. Otherwise `units` stays null. It is never refreshed after initialization, so a reading taken later is interpreted against a label captured at a different time. The reading line is the only place that states the unit for that particular value, and the driver currently discards it. That is the gap.

I want a second public read that returns the value and the units together, and I want `ReadPressure` to keep returning a plain double. Callers already use `sensor.ReadPressure()` and compare the result with literals like 12.5 and 100.0, so its signature and its result cannot change. Calling `ReadPressure` on an uninitialized sensor must still throw `InvalidOperationException`. To keep one code path, `ReadPressure` will simply return `ReadPressureReading().Value`. The new `ReadPressureReading` does the initialization check, writes "P", reads the line, consumes the prompt and hands the line to a parser. The check and the exception stay exactly as they are, only moved one call deeper, so the uninitialized case still throws what `MustBeInitializedException()` produces.

The parsing moves into a static helper, `ParsePressureResponse`, placed next to `ParseIirFilterReponse` and `ParseMovingAverageFilterReponse`. Those two helpers already follow the pattern of taking a line and either returning a value or throwing `UnexpectedResponseException` with the command name. The new helper keeps the same split (`new[] { ' ' }, 2`), the same `double.TryParse` call and the same exception, so a malformed value fails exactly as before. The addition is that when the split yields a second element, it is trimmed and taken as the reading's units.

For the return value I considered an out parameter on a new overload. A small type reads better at the call site and leaves room for later additions without another signature. I will nest it inside `PX409Usb` as `PressureReading` rather than put it at namespace level. Other drivers in the same namespace might reasonably want a type with that name, and nesting avoids any clash. It follows the file's style: private fields, get-only properties written as `{ get { return ...; } }`, and a constructor that sets both fields. It is immutable, since a reading is a snapshot.

The fallback needs a decision. If the device answers with only a number, or with a number followed by spaces, there is no unit text. Leaving the reading's units empty would push every caller into writing the same fallback themselves. Instead the helper receives the current `units` field and uses it whenever the trimmed remainder is null or empty. `units` can itself be null when the ENQ range line did not split into four fields, so `PressureReading.Units` can be null. I will say so in its doc comment rather than invent a placeholder string.

Trimming matters here. `ReadLine` with `NewLine` set to "\r\n" already strips the line terminator, but the device may pad the unit with trailing spaces. The ENQ parsing already calls `Trim()` on its units field for the same reason. Because the split count is 2, a remainder with internal spaces, such as a unit written in two words, stays intact as one string. That is the friendlier behaviour.

Example one: the line is "12.5 PSI". Today `ReadPressure` returns 12.5. With the new code `ReadPressure` still returns 12.5, and `ReadPressureReading` returns a reading whose `Value` is 12.5 and whose `Units` is "PSI". Example two: the line is "100" and `units` was set to "LBS" at start-up. Today the result is 100.0. Afterwards `ReadPressure` still returns 100.0, and `ReadPressureReading` gives `Value` 100.0 and `Units` "LBS", taken from the fallback. Example three: the line is "abc PSI". Both old and new throw `UnexpectedResponseException("P", "abc PSI")`, since the number is parsed before the unit is considered.

One subtle point concerns the existing "Peldenor language style" comment on the parse. It moves into the helper, and I will reword it to describe what the response looks like: a value, optionally followed by units. That tells the next reader why the split exists and why the tail is now kept.

I am not changing `InitializeDevice`, the ENQ parsing, or the filter reads and writes. None of them concern the "P" response, and altering how `Units` is derived at start-up would change what `sensor.Units` returns to existing callers. The serial setup is also untouched, because the protocol itself does not change. The driver still sends "P" and reads exactly one line plus the prompt, as before.

I also considered having `ReadPressure` convert values when the reported unit differs from `Units`. That would silently change the numbers existing callers get and requires conversion tables the driver has no business owning. Reporting the unit and leaving interpretation to the caller is the smaller and more honest feature.

Tests should pin down four cases. First, a response with a unit yields both parts, trimmed. Second, a response without a unit falls back to the ENQ-derived `Units`. Third, that fallback can be null when the range line was short. Fourth, `ReadPressure` keeps returning the same doubles as before for the same simulated responses. The uninitialized case also belongs in the tests: `ReadPressureReading` should throw `InvalidOperationException` just as `ReadPressure` does. A malformed number should still surface as the existing unexpected-response exception carrying the "P" command.

The result is one new public method, one nested public type with two read-only properties, and one private parser. `ReadPressure` becomes a thin wrapper. Every existing call compiles unchanged and returns the same value or throws the same exception as today.

@@ -51,6 +51,18 @@
         /// </summary>
         public double ReadPressure()
         {
+            return ReadPressureReading().Value;
+        }
+
+        /// <summary>
+        /// Reads the current pressure together with the units reported by the transducer.
+        /// </summary>
+        /// <remarks>
+        /// If the response to the "P" command carries no units, the units read from the
+        /// ENQ response during initialization are used instead.
+        /// </remarks>
+        public PressureReading ReadPressureReading()
+        {
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
@@ -58,12 +70,7 @@
             var line = Port.ReadLine();
             Port.ReadTo(UserPrompt);
 
-            // Peldenor language style on the "P" command!
-            double reading;
-            if (!double.TryParse(line.Split(new[] { ' ' }, 2)[0], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
-                throw UnexpectedResponseException("P", line);
-
-            return reading;
+            return ParsePressureResponse(line, units);
         }
 
         /// <summary>
@@ -135,6 +142,25 @@
             return value;
         }
 
+        private static PressureReading ParsePressureResponse(string line, string defaultUnits)
+        {
+            // The response to the "P" command is the value, optionally followed by the units.
+            var fields = line.Split(new[] { ' ' }, 2);
+
+            double reading;
+            if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                throw UnexpectedResponseException("P", line);
+
+            string readingUnits = null;
+            if (fields.Length == 2)
+                readingUnits = fields[1].Trim();
+
+            if (string.IsNullOrEmpty(readingUnits))
+                readingUnits = defaultUnits;
+
+            return new PressureReading(reading, readingUnits);
+        }
+
         /// <summary>
         /// Reads the current IIR filter setting.
         /// </summary>
@@ -193,6 +219,32 @@
             Port.ReadTo(UserPrompt);
 
             movingAverageFilter = ParseMovingAverageFilterReponse(response);
+        }
+
+        /// <summary>
+        /// A single pressure reading together with the units it is expressed in.
+        /// </summary>
+        public class PressureReading
+        {
+            private readonly double value;
+            private readonly string units;
+
+            public PressureReading(double value, string units)
+            {
+                this.value = value;
+                this.units = units;
+            }
+
+            /// <summary>
+            /// The pressure value.
+            /// </summary>
+            public double Value { get { return value; } }
+
+            /// <summary>
+            /// The units reported with the reading, or the device units if none were reported.
+            /// May be null if the device reported no units at all.
+            /// </summary>
+            public string Units { get { return units; } }
         }
     }
 }
